When the audit sink throws, the control plane counts the fault and discards the audit entry for good, so even a brief outage leaves permanent holes in the trail. An entry the sink refuses should be kept and offered again once the sink accepts entries, possibly out of order and more than once. Memory and the extra work per operation must stay bounded, and a sink fault must still never reach the caller. The existing failure count should include faults on repeated offers. Operators also need to see how many entries are waiting and how many were given up.

Record builds a DataAccessAuditEntry and hands it to _audit.Record inside one try block. If anything but an OutOfMemoryException comes out, the catch increments _auditFailures and the method ends. The entry is a local, so it goes away with the stack frame. The caller sees the guarded operation's own result, which is right, but the evidence of that operation is gone even if the sink would have accepted it a second later.

The only thing left behind is a number. AuditFailures tells me that some count of faults was swallowed. It says nothing about whether the missing entries could still be written, because at present they never can be. For a sink backed by a database or a queue, short faults are the likely kind, and those are exactly the ones where trying again works.

The fail-open rule itself is deliberate, and I keep it. The comment above Record says a fault is counted and not surfaced, with out-of-memory as the sole exception, and nothing I do should turn a sink problem into a failed read or write. So the change is about what happens to the entry after the fault, not about who hears of the fault.

The simplest idea is to retry at once inside the catch. I reject it: a sink that has just thrown will probably throw again immediately, and every operation during an outage would pay for several failing calls. A background timer or worker is the other obvious way, but it brings a lifetime to manage, and I would rather not give this class something to dispose. Letting a later Record call do the work needs neither.

The trigger is therefore a successful delivery. When the sink has just accepted a fresh entry, that is the best available sign that it is healthy, so Record then calls RedeliverAudits. When the fresh entry is refused, Record keeps it and returns without touching the older ones. During a full outage each operation still makes exactly one sink call, as it does now.

Take a sink that throws on its first call and works afterwards, with a ReadOne followed by a Count. Under the present lines the sink ends up holding only the Count entry and AuditFailures is 1. Under the new lines the first call leaves AuditFailures at 1 and one entry waiting. The second call delivers the Count entry and then the ReadOne entry, after which nothing waits, nothing is lost and AuditFailures is still 1.

That example shows the order changing: the older entry arrives after the newer one. I accept this because each entry carries AtUtc, taken when it is built, and the same instance is offered again unchanged. A reader of the trail can sort by that time. Keeping strict order would mean holding fresh entries back behind old ones, which puts more at risk during an outage.

Memory has to be bounded, since an outage can last. The queue holds at most 1024 entries, and when it is full the one at the head gives way to the newcomer. With the sink down for 1025 operations, 1024 entries wait, one is counted as lost and AuditFailures is 1025. Dropping the head is a choice; I prefer to keep the most recent activity, which is probably what someone investigating the outage needs.

Some entries may be refused every time, for example because the sink dislikes their content. Without a limit such an entry would be offered forever. Each kept entry therefore counts its faults and is given up at the fifth. It also goes to the back of the queue after each refusal, so it does not stand in front of entries that would be accepted. One such entry alone ends with five faults in AuditFailures and one lost.

This makes AuditFailures differ from the number of affected entries, which today are the same figure. Its summary says it counts sink failures swallowed by the fail-open policy, and a refused second offer is precisely that, so I count it there. The two questions an operator then has, what is still waiting and what is gone, get their own properties, AuditEntriesPending and AuditEntriesLost. The runtime exposes the plane as IControlPlane, so showing these figures there would probably need the interface to declare them; redelivery itself works for every caller without that.

The work added to one operation needs a ceiling as well. If several hundred entries wait when the sink recovers, the first caller should not pay for all of them. RedeliverAudits delivers at most 16 per call and stops at the first refusal, so the backlog drains over the following operations. The consequence is that entries wait as long as no further operation runs, and they are lost if the process ends first. I think that is acceptable for a store held in memory.

Concurrency decides the locking. The queue is guarded by a lock on itself, but the sink is never called while that lock is held, because a slow sink would then serialise every operation in the plane. RedeliverAudits takes an entry out under the lock, releases it, and only then calls the sink. Two requests can therefore never pick up the same kept entry. The entry being offered is briefly absent from the pending figure, which is harmless for a diagnostic value.

Two smaller cases remain. A sink that stores an entry and then throws will receive it again, so delivery becomes at least once and duplicates are possible; the summary on the kept-entry class says so. And the fault may come before the entry exists, for instance from the clock. Then there is nothing to keep, so Record counts the failure and one lost entry. That is why entry is declared before the try and starts as null.

Tests should use a sink whose faults can be switched on and off. They should pin the recovery example with its order and its three figures, an always-throwing sink that gets one call per operation while results still come back, the entry that is refused five times while others pass, the overflow at 1025, and the batch of 16. A run with parallel operations should check that every entry arrives once after recovery, and a throwing clock should raise both the failure and the lost count.

@@ -6,6 +6,8 @@
  * the same steps inline. The closures build filters through Compose and Find, so the soft-delete
  * exclusion and the read projection apply. Each authorized attempt ends in one Record call with
  * Allowed, Denied:<code> or Failed, and a fault in the audit sink is counted rather than thrown.
+ * An entry the sink refused is kept, within fixed bounds, and offered again by a later Record
+ * call once the sink accepts entries.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -39,6 +41,22 @@
     /// read back through AuditFailures.
     /// </summary>
     private long _auditFailures;
+
+    // Bounds on redelivery: how many refused entries are kept, how many sink faults one entry may
+    // meet before it is given up, and how many kept entries one Record call may deliver.
+    private const int MaxUndelivered = 1024;
+    private const int MaxDeliveryFaults = 5;
+    private const int RedeliveryBatch = 16;
+    /// <summary>
+    /// Entries the sink refused and may still accept. Guarded by a lock on the queue itself, which
+    /// is never held while the sink is called.
+    /// </summary>
+    private readonly Queue<UndeliveredAudit> _undelivered = new Queue<UndeliveredAudit>();
+    /// <summary>
+    /// Changed only through Interlocked, like _auditFailures. It is read back through
+    /// AuditEntriesLost.
+    /// </summary>
+    private long _auditEntriesLost;
 
     public ControlPlane(IDatabaseResolver databases, IResourceRegistry resources,
                         IEnumerable<ControlGrant> grants, IDataAccessAuditSink audit,
@@ -118,6 +136,18 @@
     /// <summary>Audit sink failures swallowed by the fail-open policy so far.</summary>
     public long AuditFailures => Interlocked.Read(ref _auditFailures);
 
+    /// <summary>Audit entries the sink refused that are waiting to be offered again.</summary>
+    public int AuditEntriesPending
+    {
+        get { lock (_undelivered) return _undelivered.Count; }
+    }
+
+    /// <summary>
+    /// Audit entries that will not be offered again: refused too often, pushed out of a full
+    /// queue, or never built because of a fault.
+    /// </summary>
+    public long AuditEntriesLost => Interlocked.Read(ref _auditEntriesLost);
+
     // ------------------------------------------------------------------ reads
 
     public Task<T?> ReadOneAsync<T>(string grantName, FilterDefinition<T> filter,
@@ -488,9 +518,11 @@
     }
 
     // Appended after the guarded operation, never instead of it, and fail-open: a sink fault
-    // is counted, not surfaced. Only an out-of-memory condition is let through.
+    // is counted, not surfaced, and the refused entry is kept for a later attempt. Only an
+    // out-of-memory condition is let through.
     private void Record(Trace tr, string outcome)
     {
+        DataAccessAuditEntry? entry = null;
         try
         {
             string capability = tr.GrantName ?? string.Empty;
@@ -498,7 +530,7 @@
             // characters before it enters the audit entry.
             if (capability.Length > 128)
                 capability = capability[..128];
-            var entry = new DataAccessAuditEntry
+            entry = new DataAccessAuditEntry
             {
                 AtUtc = _clock.UtcNow,
                 UserId = tr.UserId ?? string.Empty,
@@ -518,6 +550,56 @@
             // The exception is dropped after counting, so the guarded operation's own result or
             // exception is what the caller sees.
             Interlocked.Increment(ref _auditFailures);
+            // A fault before the entry was built leaves nothing to offer again.
+            if (entry is null)
+                Interlocked.Increment(ref _auditEntriesLost);
+            else
+                Retain(new UndeliveredAudit { Entry = entry });
+            return;
+        }
+        // The sink has just accepted an entry, so it is worth offering it the refused ones. While
+        // it keeps faulting, each operation costs a single sink call.
+        RedeliverAudits();
+    }
+
+    // Queues an entry the sink has just refused, or gives it up after too many faults. A full
+    // queue gives up the entry at its head, so the most recent activity survives a long outage.
+    private void Retain(UndeliveredAudit refused)
+    {
+        refused.Faults++;
+        bool lost = refused.Faults >= MaxDeliveryFaults;
+        if (!lost)
+        {
+            lock (_undelivered)
+            {
+                lost = _undelivered.Count >= MaxUndelivered;
+                if (lost) _undelivered.Dequeue();
+                _undelivered.Enqueue(refused);
+            }
+        }
+        if (lost) Interlocked.Increment(ref _auditEntriesLost);
+    }
+
+    // Offers kept entries to the sink, at most one batch per call, and stops at the first fault.
+    private void RedeliverAudits()
+    {
+        for (int offered = 0; offered < RedeliveryBatch; offered++)
+        {
+            UndeliveredAudit kept;
+            // Taking the entry out under the lock keeps two requests from delivering it twice.
+            lock (_undelivered)
+            {
+                if (_undelivered.Count == 0) return;
+                kept = _undelivered.Dequeue();
+            }
+            try { _audit.Record(kept.Entry); }
+            catch (Exception auditFault) when (auditFault is not OutOfMemoryException)
+            {
+                Interlocked.Increment(ref _auditFailures);
+                // It rejoins at the back, so an entry the sink always refuses blocks no other.
+                Retain(kept);
+                return;
+            }
         }
     }
 
@@ -559,6 +641,16 @@
     }
 
     /// <summary>
+    /// An audit entry the sink refused, with the number of faults it has met. A sink that stores
+    /// an entry and then throws receives the same entry again.
+    /// </summary>
+    private sealed class UndeliveredAudit
+    {
+        public DataAccessAuditEntry Entry = null!;
+        public int Faults;
+    }
+
+    /// <summary>
     /// The fallback sink used when none is supplied, so auditing costs nothing and never fails.
     /// </summary>
     private sealed class NoAudit : IDataAccessAuditSink
